Staged scan rows for matched cylinders, both those that can be saved and those that cannot, identify the cylinder only by its tag ID. The barcode that was actually scanned is not shown, so someone holding a cylinder with a barcode label cannot tell which row belongs to it. This matters most on the error rows, where a particular cylinder has to be found again. Show the scanned barcode on both kinds of matched row, less prominent than the tag ID and without making rows taller. Leave it out when there is no barcode or when it is the same text as the tag ID.

The shared base constructor takes one identifier path, a state indicator, a detail path and the colours. The matched cell passes TagId as identifier and ExtendedInformation as detail; the matched error cell passes TagId and MatchType. Neither passes anything that would put the scanned barcode on screen, and the constructor has no parameter through which a cell could ask for it in addition to the identifier and the detail. So the gap is in the base layout as much as in the two cells.

That matters because the barcode is what the user has in hand. Once a scan is matched, the row speaks in tag IDs, and the link back to the physical label is lost unless the user happens to know both numbers. On an error row the detail line says why the scan cannot be saved, but the next step is to find that cylinder, and the tag ID alone may not help with that. The view model probably still holds the barcode after matching, since the same object is bound throughout; that is worth confirming, though an empty value is handled anyway.

The header grid already has room. It declares an auto column, a star column and another auto column, puts the identifier in column 0 and the state indicator in column 2, and places nothing in column 1. A barcode label fits there without touching the row definitions. The alternative is a third text row under the detail line, but that makes every matched row taller, and a list that fixes its row height would clip it. I prefer the empty column.

I also considered folding the barcode into the identifier text or the detail line. The identifier is a single bound path, so joining two values would need a new view model property, and the detail line already carries the flag or the error reason. A separate label keeps each value in its own place and lets the barcode be plain grey text beside the bold tag ID. Since column 0 is auto-sized, the tag ID takes the width it needs first and the barcode gets what remains, truncated at its tail when that is too little. That is the right priority, because the tag ID remains the main identifier.

The new constructor parameter is optional and defaults to null, placed last. A derived cell that passes five arguments compiles as before and gets no extra label at all. That suits a cell whose identifier is already the barcode, which is probably the case while a scan is still being matched. The data template selector creates its cells by type through their parameterless constructors, and those keep their signatures, so nothing there has to change.

Showing the barcode unconditionally would be clumsy in two cases. A scan may carry no barcode, and the barcode may be the very text used as tag ID, in which case the row would print the same string twice. I therefore make the label visible only when its text is non-empty and differs from the identifier's text. The comparison is exact; values that differ only in case both appear, which is harmless and avoids guessing at how the two are normalised.

The two texts arrive through separate bindings and can change independently, for instance when a list recycles a cell for another scan. Deciding visibility once at construction would be wrong, as neither text exists yet. The label starts hidden, and the check runs whenever the Text property of either label changes. Setting visibility raises a property change too, but under a different name, so the filter on Text ignores it and there is no loop. The order in which the bindings deliver does not matter, because the last change always sees both current values.

Take a scan with TagId "CYL-88" and Barcode "0012345". Today the matched row shows CYL-88 and the check mark, and 0012345 appears nowhere; with the new lines the row shows CYL-88 in bold, 0012345 in grey to its right, then the check mark. With TagId "CYL-88" and Barcode "CYL-88", today's row shows CYL-88 once, and it still does, since the equal texts keep the second label hidden. If an error row has an empty TagId and Barcode "0012345", its header has no identifying text now, whereas afterwards the barcode is there to go by.

Tests should pin down visibility for a differing barcode, an empty or null one and one equal to the tag ID, on both matched cells. One more should rebind a single cell from a differing pair to an equal pair and back, to cover recycling. A manual look at a narrow screen with a long tag ID is also worthwhile, to see that the barcode gives way and the state icon stays in place. The summaries of the base class and of both matched cells list what a row contains, so they have to mention the barcode as well.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// The staged scan cells laid out as StagedCylinderScanIsNotMatchedViewCell: a coloured side
-    /// bar, then the scan's identifier in bold with a state icon at the end, a detail line below,
-    /// and the list separator. The cells bind to a StagedCylinderScanViewModel.
+    /// bar, then the scan's identifier in bold, for some cells the scanned barcode beside it, and
+    /// a state icon at the end, a detail line below, and the list separator. The cells bind to a
+    /// StagedCylinderScanViewModel.
     /// </summary>
     public abstract class StagedCylinderScanViewCellBase : ViewCell
     {
-        protected StagedCylinderScanViewCellBase(Color sideBarColor, string identifierPath, View stateIndicator, string detailPath, Color detailColor)
+        /// <param name="sideBarColor">The colour of the bar at the start of the row.</param>
+        /// <param name="identifierPath">The binding path of the bold identifier.</param>
+        /// <param name="stateIndicator">The view shown at the end of the header line.</param>
+        /// <param name="detailPath">The binding path of the detail line.</param>
+        /// <param name="detailColor">The text colour of the detail line.</param>
+        /// <param name="barcodePath">The binding path of the barcode shown beside the identifier, or null to show none.</param>
+        protected StagedCylinderScanViewCellBase(Color sideBarColor, string identifierPath, View stateIndicator, string detailPath, Color detailColor, string barcodePath = null)
         {
             var identifierLabel = new Label { Style = AppStyles.Size16BoldTextStyle, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
             identifierLabel.SetBinding(Label.TextProperty, identifierPath);
@@ -26,6 +33,11 @@
             var headerGrid = new Grid { ColumnDefinitions = { FormsExtension.AutoColumn(), new ColumnDefinition { Width = GridLength.Star }, FormsExtension.AutoColumn() } }
                 .AddChild(identifierLabel, 0, 0)
                 .AddChild(stateIndicator, 0, 2);
+            if (barcodePath != null)
+            {
+                headerGrid.AddChild(CreateBarcodeLabel(barcodePath, identifierLabel), 0, 1);
+            }
+
             var listViewGrid = new ListViewGrid
             {
                 RowDefinitions = { new RowDefinition { Height = 2 }, FormsExtension.AutoRow(), FormsExtension.AutoRow(), new RowDefinition { Height = 2 } }
@@ -51,26 +63,56 @@
                 .AddChild(itemGrid, 0, 0)
                 .AddChild(new CUListViewSeparator(), 1, 0);
         }
+
+        /// <summary>
+        /// Creates the label for the scanned barcode. It is visible only while there is a barcode
+        /// and its text differs from that of the identifier.
+        /// </summary>
+        private static Label CreateBarcodeLabel(string barcodePath, Label identifierLabel)
+        {
+            var barcodeLabel = new Label
+            {
+                Style = AppStyles.Size16TextStyle,
+                TextColor = AppColors.Gray,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            // Either text can change on its own, also when the list reuses the cell for another scan.
+            foreach (var label in new[] { identifierLabel, barcodeLabel })
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        barcodeLabel.IsVisible = !string.IsNullOrEmpty(barcodeLabel.Text) && barcodeLabel.Text != identifierLabel.Text;
+                    }
+                };
+            }
+            barcodeLabel.SetBinding(Label.TextProperty, barcodePath);
+            return barcodeLabel;
+        }
     }
 
     /// <summary>
-    /// A matched scan that can be saved: its tag ID, a check mark, and any flag on the cylinder.
+    /// A matched scan that can be saved: its tag ID, the scanned barcode, a check mark, and any flag on the cylinder.
     /// </summary>
     public class StagedCylinderScanIsMatchedViewCell : StagedCylinderScanViewCellBase
     {
         public StagedCylinderScanIsMatchedViewCell()
-            : base(AppColors.BlueLight, "TagId", new SvgImageAdvanced { SvgFileName = "CheckCircle.svg" }, "ExtendedInformation", AppColors.Gray)
+            : base(AppColors.BlueLight, "TagId", new SvgImageAdvanced { SvgFileName = "CheckCircle.svg" }, "ExtendedInformation", AppColors.Gray, "Barcode")
         {
         }
     }
 
     /// <summary>
-    /// A matched scan that cannot be saved: its tag ID, an error mark, and why, in red.
+    /// A matched scan that cannot be saved: its tag ID, the scanned barcode, an error mark, and why, in red.
     /// </summary>
     public class StagedCylinderScanIsMatchedErrorViewCell : StagedCylinderScanViewCellBase
     {
         public StagedCylinderScanIsMatchedErrorViewCell()
-            : base(AppColors.Red, "TagId", new SvgImageAdvanced { SvgFileName = "ErrorCircle.svg" }, "MatchType", AppColors.Red)
+            : base(AppColors.Red, "TagId", new SvgImageAdvanced { SvgFileName = "ErrorCircle.svg" }, "MatchType", AppColors.Red, "Barcode")
         {
         }
     }
